The pattern matchers resume suspended steps by integer label and unpack their saved values from an untyped array. Those labels are bare numbers, and each array's layout is written where it is built and again, by hand, where it is read, so a slip shows up only as a bad cast or a wrong step. A label that belongs to no step quietly yields null. Make every step readable by name and state each saved layout in one spot. An unknown label should fail at once with an out-of-range argument error reporting the number. Existing label numbers, array layouts and match results must stay as they are.

Both matchers here work by suspending a step and coming back to it later through call. What survives the suspension is an integer label and an Object array. The label picks a case in a switch, and the case casts the array slots back to Compound, Frame, Environment and Globals. Nothing ties the number to the step except the reader's memory, and nothing ties the array to the casts except a sentence in the header comment saying that they must match.

In ClauseMatcher the weakness is easy to see, because both ends are present. MatchRepeated builds a GenericPromise with label 1 and five values, MatchHead builds a GenericInternalFunction with label 0 and three values, and call takes them apart by index much further down. If someone adds a value at the front of one array, the compiler accepts it. The failure arrives as an InvalidCastException when a match resumes, or not at all if the two swapped slots are both Compound.

PatternEnvMatcher2 has the same problem on a larger scale. Its switch has fourteen cases, and twelve of them repeat exactly the same three casts: state[0] to Compound, state[1] to Environment, state[2] to Globals, with the frame coming from arg. Only label 12, with four slots, and label 13, with five, differ. That is the interesting information in the switch, and it is buried under the repetition.

There is also a silent failure. Each call starts with result set to null, and neither switch has a default. Calling either matcher with label 14 falls through every case and returns null. No match is expressed by the empty stream, not by null, so null is not a meaningful answer. Whoever next asks that Flowable for something fails away from the real cause.

My first decision is to name the labels as private integer constants and keep their values. The class is partial, so continuations for PatternEnvMatcher2 are probably built in its other parts with literal numbers, and those must keep reaching the same steps. ClauseMatcher is also marked Serializable, so a number may live longer than a single run. Constants add no instance field, which leaves the serialized shape of the object alone. An enum would read as well, but call takes an int, so it would need casts at every boundary for little gain.

For ClauseMatcher I want the writing and the reading of an array to sit next to each other. ScanAfter packs the five values for the resumed scan and ResumeScan unpacks them directly beneath; BindRestAfter and ResumeBindRest do the same for the three values behind S2. MatchRepeated and MatchHead then say what they want to happen, and call becomes pure dispatch. The order of the slots is spelled out in two adjacent methods, so a change to one is hard to make without seeing the other.

I cannot pair things up that way for PatternEnvMatcher2, because the construction sites are not beside its switch. What I can do is state the layout once next to the labels and read the common one through three small methods, StepList, StepEnvironment and StepGlobals. The twelve uniform steps then share one definition of where their values are. The two exceptional steps keep their explicit indexes, which makes them stand out as different, as they should.

I consider replacing the arrays with small state classes, which would give real type checking. GenericPromise and GenericInternalFunction are handed an Object array, though, and call receives one, so the typed object would have to be wrapped in an array and cast back out. It would also alter what a suspended continuation holds. That is a much wider change than the awkwardness justifies.

I also consider checking the array length before unpacking. For PatternEnvMatcher2 that is unsafe: an array carrying an unused extra slot works today, because only the indexed slots are read, and a strict length test would reject it. I have no evidence that such arrays exist, but it still has to be checked before anyone tightens this, so I leave lengths alone. A short array keeps failing on the index, as it does now.

The unknown label is the one result that changes on purpose. Both switches get a default that throws ArgumentOutOfRangeException with the parameter name and the actual value. The readers run only inside a matching case, so an unknown label reports itself even when its array is empty or holds something unexpected; if I unpacked the common slots before the switch, a cast error could hide the label error. For label 14 with an empty array, the present lines return null and the new ones throw with 14 as the reported value.

Take an ordinary resumption to see that nothing else moves. With label 2, state {L, E, G} and frame F as arg, the present switch calls MatchSequenceTail(L, F, E, G). Under the new lines SequenceTailLabel is 2, the three readers return L, E and G, and the same call is made with the same arguments. Label 13 still takes the cdr of its first slot, still reads its frame from slot 2, and still ignores arg.

For ClauseMatcher, suppose the scan hits X in the argument list (a b X c). The promise today holds the list (X c), the full list, the frame without S1, the environment and the globals, under label 1; the function that binds S2 holds (c), the environment and the globals, under label 0. ScanAfter and BindRestAfter produce exactly those arrays and numbers. On resumption the cdr is still taken when reading, so the scan restarts at (c). I deliberately do not move that cdr to the packing side, because it would change the saved value. The same reading handles a hit on the last element, where the cdr is the empty list.

Several comments speak in numbers and would become stale or unhelpful: the header's remark about layouts, the summaries on both call methods, the summary on MatchHead, and the note beside the promise in MatchRepeated. They should refer to the named labels and to the place where the layout is stated. I also want a short remark that the values are fixed, since a tidy list of constants invites somebody to sort and renumber it.

A test should pin three things. Every label from 0 to 13 on PatternEnvMatcher2, and 0 and 1 on ClauseMatcher, must reach the step it reaches today when given a literal integer, since that is the compatibility promise. A list with two matching elements must still yield two frames, each with its own S1 and S2 segments, which exercises both packed layouts in one go. Finally, labels just outside the range, such as -1 and 14 for the larger matcher and 2 for the smaller one, must throw and carry the offending number.

@@ -5,7 +5,9 @@
  * element that is a ParserSymbols.PercentUpgradeTodo form with five fixed keyword arguments,
  * binding S1 to the segment before it and S2 to the segment after it. Continuations
  * (GenericPromise, GenericInternalFunction) carry their arguments in an Object array and return
- * through call with an integer label, so each array's layout must match the casts in call.
+ * through call with an integer label. The labels are named constants with fixed values.
+ * ClauseMatcher writes and reads each array in a pair of neighbouring methods; arrays built for
+ * PatternEnvMatcher2 must match the layouts stated beside its labels.
  */
 using System;
 using Zenletia.Kablok.Runtime.utils;
@@ -25,56 +27,81 @@
     public partial class PatternClosure2: ClosureAtom {
         
         public partial class PatternEnvMatcher2: SchMatcherFunc {
+            // Labels of the suspended steps. The values are fixed: a continuation carries only the
+            // number, so renumbering would send it to the wrong step.
+            //
+            // State of these steps is {list, environment, globals}; the frame comes from arg.
+            private const int SegmentStartLabel = 0;
+            private const int SegmentRestLabel = 1;
+            private const int SequenceTailLabel = 2;
+            private const int SequenceElementLabel = 3;
+            private const int AlternativeElementLabel = 4;
+            private const int LiteralElementLabel = 5;
+            private const int ChoiceElementLabel = 6;
+            private const int RepeatedElementLabel = 7;
+            private const int SingleTailLabel = 8;
+            private const int SequenceHeadLabel = 9;
+            private const int SingleElementLabel = 10;
+            private const int SegmentListLabel = 11;
+            // State is {list, list, environment, globals}; the frame comes from arg.
+            private const int SequenceBodyLabel = 12;
+            // State is {list position, list, frame, environment, globals}; the step resumes one
+            // element past the position.
+            private const int SpliceSegmentsLabel = 13;
+
             /// <summary>
             /// Resumes a suspended step: label selects the step and state holds the values saved
-            /// when the continuation was built. For labels 0 through 12, arg is the frame produced
-            /// by the previous step; label 13 takes all its inputs from state and ignores arg.
+            /// when the continuation was built. Every step takes from arg the frame produced by the
+            /// previous step, except SpliceSegmentsLabel, which takes all its inputs from state and
+            /// ignores arg. A label without a step throws ArgumentOutOfRangeException.
             /// </summary>
             public  override  Flowable call(int label, Object[] state, Sexp arg) {
                 Flowable result = null;
                 switch(label) {
-                   case 13:
+                   case SpliceSegmentsLabel:
                     result = SpliceSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
                     break;
-                   case 12:
+                   case SequenceBodyLabel:
                     result = ExpandSequenceBody((Compound)state[0], (Compound)state[1], (Frame)arg, (Environment)state[2], (Globals)state[3]);
                     break;
-                   case 11:
-                    result = MatchSegmentList((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 10:
-                    result = MatchSingleElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 9:
-                    result = MatchSequenceHead((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 8:
-                    result = MatchSingleTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 7:
-                    result = MatchRepeatedElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 6:
-                    result = MatchChoiceElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 5:
-                    result = MatchLiteralElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 4:
-                    result = MatchAlternativeElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 3:
-                    result = MatchSequenceElement((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 2:
-                    result = MatchSequenceTail((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 1:
-                    result = MatchSegmentRest((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                   case 0:
-                    result = MatchSegmentStart((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
+                   case SegmentListLabel:
+                    result = MatchSegmentList(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case SingleElementLabel:
+                    result = MatchSingleElement(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case SequenceHeadLabel:
+                    result = MatchSequenceHead(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case SingleTailLabel:
+                    result = MatchSingleTail(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case RepeatedElementLabel:
+                    result = MatchRepeatedElement(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case ChoiceElementLabel:
+                    result = MatchChoiceElement(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case LiteralElementLabel:
+                    result = MatchLiteralElement(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case AlternativeElementLabel:
+                    result = MatchAlternativeElement(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case SequenceElementLabel:
+                    result = MatchSequenceElement(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case SequenceTailLabel:
+                    result = MatchSequenceTail(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case SegmentRestLabel:
+                    result = MatchSegmentRest(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   case SegmentStartLabel:
+                    result = MatchSegmentStart(StepList(state), (Frame)arg, StepEnvironment(state), StepGlobals(state));
+                    break;
+                   default:
+                    throw new ArgumentOutOfRangeException("label", label, "No matcher step has this label.");
                 }
                 
                 return result;
@@ -86,6 +113,20 @@
             /// </summary>
             public  override  Flowable match(Sexp exp, Frame cframe, Environment env, Globals globals) {
                 return MatchSegmentForm(exp, cframe, env, globals);
+            }
+
+            // Readers for the {list, environment, globals} state shared by SegmentStartLabel
+            // through SegmentListLabel.
+            private static Compound StepList(Object[] state) {
+                return (Compound)state[0];
+            }
+
+            private static Environment StepEnvironment(Object[] state) {
+                return (Environment)state[1];
+            }
+
+            private static Globals StepGlobals(Object[] state) {
+                return (Globals)state[2];
             }
         }
         
@@ -95,6 +136,11 @@
         /// </summary>
         [Serializable()]
         public class ClauseMatcher: SchMatcherFunc {
+            // Labels of the suspended steps; the values are fixed because a continuation carries
+            // only the number.
+            private const int BindRestLabel = 0;
+            private const int ResumeScanLabel = 1;
+
             Environment env = null;
             
             public ClauseMatcher(Environment e) {
@@ -115,6 +161,19 @@
 
             public Flowable MatchSequence(Compound exp, Frame cframe, Environment env, Globals globals) {
                 return MatchRepeated(exp, exp, cframe, env, globals);
+            }
+
+            /// <summary>
+            /// Suspends the scan at the element that matched; cenv is the frame without S1.
+            /// ResumeScan reads the state in the order written here.
+            /// </summary>
+            private GenericPromise ScanAfter(Compound hit, Compound iseg, Frame cenv, Environment env, Globals globals) {
+                return new GenericPromise(this, ResumeScanLabel, new Object[] {hit, iseg, cenv, env, globals});
+            }
+
+            private Flowable ResumeScan(Object[] state) {
+                Compound hit = (Compound)state[0];
+                return MatchRepeated(hit.cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
             }
 
             /// <summary>
@@ -135,10 +194,9 @@
                 while(exp!=Compound.nil) {
                     // Stops at the first element whose match stream is not empty.
                     if((q = MatchHead(exp, cframe, env, globals))!=KStream.theEmptyStream) {
-						// Label 1 in call restarts this method one element past the hit, with the
-						// same iseg and the saved frame, so later matches in the list are found as
-						// well.
-						GenericPromise arg4 = new GenericPromise(this, 1, new Object[] {exp, iseg, cenv, env, globals});
+						// The promise restarts this method one element past the hit, with the same
+						// iseg and the saved frame, so later matches in the list are found as well.
+						GenericPromise arg4 = ScanAfter(exp, iseg, cenv, env, globals);
                         return q.interleave(arg4);
 						
                     }
@@ -153,12 +211,12 @@
             }
 
             /// <summary>
-            /// Tests one element; each frame it yields goes through label 0, which binds S2 to the
-            /// elements after it.
+            /// Tests one element; each frame it yields goes through BindRestLabel, which binds S2
+            /// to the elements after it.
             /// </summary>
             public Flowable MatchHead(Compound exp, Frame cframe, Environment env, Globals globals) {
                 if(exp!=Compound.nil) {
-					GenericInternalFunction arg4 = new GenericInternalFunction(this, 0, new Object[] {exp.cdr, env, globals});
+					GenericInternalFunction arg4 = BindRestAfter(exp, env, globals);
                     return MatchListPattern(exp.car, cframe, env, globals).flatmap(arg4);
 					
                 } else {
@@ -174,6 +232,18 @@
                 // Binds S2 to the segment from exp to the end of the list and returns the frame
                 // itself as the single result.
                 return cframe = cframe.addBinding(new Binding(ParserSymbols.S2, new SegmentAtom(exp, Compound.nil)));
+            }
+
+            /// <summary>
+            /// Suspends the binding of S2 to the elements after exp until a frame arrives.
+            /// ResumeBindRest reads the state in the order written here.
+            /// </summary>
+            private GenericInternalFunction BindRestAfter(Compound exp, Environment env, Globals globals) {
+                return new GenericInternalFunction(this, BindRestLabel, new Object[] {exp.cdr, env, globals});
+            }
+
+            private Flowable ResumeBindRest(Object[] state, Frame cframe) {
+                return MatchRestPattern((Compound)state[0], cframe, (Environment)state[1], (Globals)state[2]);
             }
 
             /// <summary>
@@ -225,19 +295,22 @@
                 }
             }
             /// <summary>
-            /// Label 1 reads state as {list position of the hit, segment start, frame without S1,
-            /// environment, globals} and resumes one element past the hit. Label 0 reads {elements
-            /// after the hit, environment, globals} and takes the frame from arg.
+            /// Resumes a suspended step. ResumeScanLabel continues the scan one element past the
+            /// hit and ignores arg; BindRestLabel binds S2 in the frame given by arg. The state
+            /// layouts are set by ScanAfter and BindRestAfter. A label without a step throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public  override  Flowable call(int label, Object[] state, Sexp arg) {
                 Flowable result = null;
                 switch(label) {
-                   case 1:
-                    result = MatchRepeated(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-                    break;
-                   case 0:
-                    result = MatchRestPattern((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
+                   case ResumeScanLabel:
+                    result = ResumeScan(state);
+                    break;
+                   case BindRestLabel:
+                    result = ResumeBindRest(state, (Frame)arg);
+                    break;
+                   default:
+                    throw new ArgumentOutOfRangeException("label", label, "No matcher step has this label.");
                 }
                 
                 return result;
